UploadFile sends the whole content in a single post to files/upload, however large it is. Dropbox does not accept more than 150 MB on that endpoint, so a bigger file can't be uploaded at all, although its bytes are already loaded and the service offers upload sessions for this case. Large files should upload with the same inputs and produce the same outputs, with every commit option honoured. A ContentHash given by the caller must still guard the content, and a mismatch on a large file should fail before anything is sent. Smaller uploads should keep working as they do now.

The end of Exec in UploadFileOperation has one route for every size. It creates a DropboxRequestHandler, points it at files/upload, hands the complete byte array j to v.q, puts the arguments in the Dropbox-API-Arg header and posts. Nothing there looks at j.Length. The endpoint is documented as taking at most 150 MB per request, so above that size the operation cannot succeed, whatever the caller passes.

The service's answer for large content is an upload session: a start call that returns a session id, any number of append calls that each state the offset reached so far, and a finish call that carries the last bytes together with the commit information. Each call is an octet-stream post with its arguments in the same header, so the request code in Exec already has the right form. It only needs to be callable more than once, with a different address suffix, argument and slice of bytes.

So I pull those request lines out into PostContent, which creates a fresh handler per call. SubmitRequest-style reuse of one handler would be possible in principle, but here the header and the body change every time, and the address changes too except from one append to the next. A new handler built from the same context starts clean, and whatever headers it derives from the context should probably then be applied to each part exactly as they are to a single upload.

I keep the single request for everything up to 150 * 1024 * 1024 bytes, which is 157286400, and use a session only above that. Sending every file through a session would be more uniform, but it would turn one round trip into at least two for small files and would change the traffic of uploads that work today. The comparison is strictly greater than, so content of exactly 157286400 bytes still goes in one request. I also check j for null before reading its length, because the present lines pass j straight to v.q without dereferencing it.

For the part size I take 64 MB, 67108864 bytes. It is well under the per-request limit and a multiple of 4 MB, the block size the service recommends for session parts. The operation already holds the complete content in memory, and each part is a copy, so the extra cost is about one part at a time. Reading the file in pieces from disk would use less memory, but the stream input arrives as a value that is converted to bytes anyway, so I leave loading alone.

With 200000000 bytes, the present lines make one post of 200000000 bytes, which the endpoint refuses. The new lines make three: start with 67108864 bytes, append_v2 with 67108864 bytes at offset 67108864, and finish with the remaining 65782272 bytes at offset 134217728. With 1000 bytes, both the present and the new lines make one post to files/upload.

The loop boundary needs care. Appending continues while more than one full part is left, so the final part always goes with finish and is never empty. For exactly 192 MB, start takes 64 MB, one append takes 64 MB, and finish takes the last 64 MB. Since the threshold is above the part size, there is always something left after start. The condition subtracts the offset from the length rather than adding a part to the offset, so it cannot overflow near the largest array an int can index.

The arguments need restructuring. BuildApiArg writes path, mode, autorename, mute and the optional fields directly below /json, whereas finish wants the same fields below /json/commit. Copying the method would leave two lists of options to keep in step, so I turn its body into AddCommitFields, which takes the writer and the parent path. For folder /docs and file a.txt with default options, a single upload still has path /docs/a.txt and mode add at the root. The finish argument has the same values inside commit, next to a cursor with the session id and offset.

ContentHash is the field that does not simply move along. On files/upload it describes the content of that call, which is the whole file. The commit object has no such field, and the content_hash accepted at the root of each session call covers only the bytes of that call. Passing the caller's value to finish would therefore make a correct upload fail, and dropping it would silently remove a check the caller asked for.

I keep the guarantee in two steps. When ContentHash is given and a session is needed, I compute the hash of the full content locally and throw a MIRORELException before the first request if it differs. Then every part goes out with its own content_hash, so the service still verifies what it receives. The algorithm is the published one: SHA-256 over each 4 MB block, the digests joined, and SHA-256 over that, written as lower-case hex. I compare without regard to case, since hex is commonly written both ways. Without the input, no hash is computed at all.

For the writer I stay with the node kinds used in these methods. The session id is text and takes F, and the false of close takes m, like autorename and mute. The offset has to appear as a bare number, so I use iah, the kind under which the already quoted path and the unquoted PropertyGroups are inserted. On the single-request side, content_hash now follows property_groups instead of preceding it, which makes no difference inside a JSON object.

The start reply is read with JsonItemParser and only session_id is taken. If it is missing, continuing would send a cursor without an id, so I stop with an exception that says so. The append calls return nothing useful, and their text is ignored; their body is probably a bare null, and I still have to check that k("post") returns that quietly. The finish reply describes the stored file just as the files/upload reply does, so it goes to the same ParseResponse call and the outputs keep their meaning.

Failure partway is simple: an exception from any part leaves Exec at once, and because nothing is committed before finish, no partial file appears at the target path. One consequence is that a path conflict surfaces only at the end of a large upload, since the service evaluates the commit there. I don't add retries, as the present upload has none either.

A test should pin the number of posts and their offsets for 157286400 bytes, one byte more, and 192 MB, and check that the parts join back to the input. It should check that every commit option given lands under commit in finish and at the root in a single upload. For ContentHash it should cover a matching value, the same value in upper case, and a wrong value that must produce no request at all. The hash routine deserves its own cases around 4 MB: one block exactly, and one block plus a byte.

@@ -7,6 +7,7 @@
  * and turn failures into exceptions. Replies come back through IItemReceiver.SinkContext or
  * MIRORELCallback.FireItem, which copy reply attributes into outputs and call PushItem. Several
  * operations keep per-call state in instance fields that Exec sets before the request is sent.
+ * File content too large for one upload request is sent in parts through an upload session.
  */
 namespace OAuthClient {
 
@@ -594,7 +595,25 @@
     internal class UploadFileOperation : MelmeTro.MIRORELOperation, IItemReceiver {
 
         /// <summary>
-        /// Uploads file bytes to files/upload. The bytes come from LocalFilePath when given, and
+        /// Address of the single-request upload. The session calls add their suffix to it.
+        /// </summary>
+        private const string UploadUrl = "https://content.dropboxapi.com/2/files/upload";
+
+        /// <summary>
+        /// The most bytes files/upload takes in one request. Larger content needs a session.
+        /// </summary>
+        private const int SingleRequestLimit = 150 * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes sent per session request, a multiple of the 4 MB block the service works in.
+        /// </summary>
+        private const int SessionPartSize = 64 * 1024 * 1024;
+
+        private const int HashBlockSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Uploads file bytes, in one request up to SingleRequestLimit and through an upload
+        /// session above it. The bytes come from LocalFilePath when given, and
         /// otherwise from the stream:content object, whose FileName must then be supplied. Path is
         /// always required. By precedence the check fails when Path is missing, or when
         /// LocalFilePath is missing and either the content or FileName is too. With a local path
@@ -618,17 +637,114 @@
                 i = new PathSeparatorHolder(d).j();
             }
             byte[] j = StringUtil2.Tk(d) ? StringUtil2.k(e) : FileLoader.k(a, d, 2);
-            DropboxRequestHandler p = new DropboxRequestHandler(a);
-            p.H(null, "https://content.dropboxapi.com/2/files/upload");
-            p.hiv.WriteValue(this);
+            string l;
+            if (j != null && j.Length > SingleRequestLimit) {
+                l = UploadInSession(a, j, c, i);
+            }
+            else {
+                l = PostContent(a, UploadUrl, BuildApiArg(a, c, i), j);
+            }
+            ParseResponse(a, b, l);
+        }
+
+        /// <summary>
+        /// Posts bytes d to URL b with the arguments c and returns the reply text.
+        /// </summary>
+        private string PostContent(MelmeTro.MIRORELContext a, string b, string c, byte[] d) {
+            DropboxRequestHandler e = new DropboxRequestHandler(a);
+            e.H(null, b);
+            e.hiv.WriteValue(this);
             // The bytes go to v.q, and the upload arguments travel in the Dropbox-API-Arg header,
             // because the body carries only raw octet-stream data.
-            p.v.q(j);
-            p.Q.SetUseKeepAlive(true);
-            p.Q.SetContentType("application/octet-stream");
-            p.Q.SetHeader("Dropbox-API-Arg", BuildApiArg(a, c, i));
-            string l = p.k("post");
-            ParseResponse(a, b, l);
+            e.v.q(d);
+            e.Q.SetUseKeepAlive(true);
+            e.Q.SetContentType("application/octet-stream");
+            e.Q.SetHeader("Dropbox-API-Arg", c);
+            return e.k("post");
+        }
+
+        /// <summary>
+        /// Sends b in parts: the first opens the session, full parts are appended while more than
+        /// one part is left, and the rest goes with the finish call, which commits the file. The
+        /// finish reply is returned. ContentHash covers the whole file, which no single session
+        /// call does, so it is checked here first and each part is then sent with its own hash.
+        /// </summary>
+        private string UploadInSession(MelmeTro.MIRORELContext a, byte[] b, string c, string d) {
+            string e = a.GetInput("ContentHash");
+            bool g = !StringUtil2.Tk(e);
+            if (g && !string.Equals(e, ComputeContentHash(b), System.StringComparison.OrdinalIgnoreCase)) {
+                throw new MelmeTro.MIRORELException("UploadFile", "The ContentHash input does not match the content to upload.");
+            }
+            byte[] i = CopyPart(b, 0, SessionPartSize);
+            string j = ReadSessionId(a, PostContent(a, UploadUrl + "_session/start", BuildSessionArg(null, 0, i, g).ToString(), i));
+            int l = i.Length;
+            while (b.Length - l > SessionPartSize) {
+                i = CopyPart(b, l, SessionPartSize);
+                PostContent(a, UploadUrl + "_session/append_v2", BuildSessionArg(j, l, i, g).ToString(), i);
+                l += i.Length;
+            }
+            i = CopyPart(b, l, b.Length - l);
+            JsonPathWriter n = BuildSessionArg(j, l, i, g);
+            AddCommitFields(a, c, d, n, "/json/commit");
+            return PostContent(a, UploadUrl + "_session/finish", n.ToString(), i);
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by the session calls. Without a session id a they open a
+        /// session; otherwise they name it and the offset b reached so far. The hash of part c is
+        /// added when d holds.
+        /// </summary>
+        private JsonPathWriter BuildSessionArg(string a, int b, byte[] c, bool d) {
+            JsonPathWriter e = new JsonPathWriter();
+            e.SetKeepEmpty(false);
+            if (a == null) {
+                e.AddPathWithType("/json/close", "false", JsonNodeKind<EmptyMarker>.m);
+            }
+            else {
+                e.AddPathWithType("/json/cursor/session_id", a, JsonNodeKind<EmptyMarker>.F);
+                // The offset must be a bare number, so it is added with the unquoted kind iah.
+                e.AddPathWithType("/json/cursor/offset", b.ToString(), JsonNodeKind<EmptyMarker>.iah);
+            }
+            if (d) {
+                e.AddPathWithType("/json/content_hash", ComputeContentHash(c), JsonNodeKind<EmptyMarker>.F);
+            }
+            return e;
+        }
+
+        private string ReadSessionId(MelmeTro.MIRORELContext a, string b) {
+            JsonItemParser c = new JsonItemParser(a);
+            c.ApplySchemaPath((HeaderCollection)null, "/json", true);
+            c.ParseText(b);
+            ItemList<MelmeTro.MIRORELItem> d = c.GetItems();
+            string e = d.yC() > 0 ? d.bf(0).GetAttr("session_id") : null;
+            if (StringUtil2.Tk(e)) {
+                throw new MelmeTro.MIRORELException("UploadFile", "The upload session could not be started: the reply has no session_id.");
+            }
+            return e;
+        }
+
+        private static byte[] CopyPart(byte[] a, int b, int c) {
+            byte[] d = new byte[c];
+            System.Array.Copy(a, b, d, 0, c);
+            return d;
+        }
+
+        /// <summary>
+        /// The service's content hash: SHA-256 of the joined SHA-256 digests of each 4 MB block,
+        /// as lower-case hex.
+        /// </summary>
+        private static string ComputeContentHash(byte[] a) {
+            using (System.Security.Cryptography.SHA256 b = System.Security.Cryptography.SHA256.Create()) {
+                System.IO.MemoryStream c = new System.IO.MemoryStream();
+                int d = 0;
+                while (d < a.Length) {
+                    int e = System.Math.Min(HashBlockSize, a.Length - d);
+                    byte[] g = b.ComputeHash(a, d, e);
+                    c.Write(g, 0, g.Length);
+                    d += e;
+                }
+                return System.BitConverter.ToString(b.ComputeHash(c.ToArray())).Replace("-", "").ToLowerInvariant();
+            }
         }
 
         /// <summary>
@@ -658,43 +774,51 @@
         }
 
         /// <summary>
-        /// Builds the JSON for the Dropbox-API-Arg header. mode defaults to add, and autorename and
-        /// mute are always written. strict_conflict is added only when true, and client_modified,
-        /// content_hash and property_groups only when given. SetKeepEmpty(false) is called before
-        /// any value is added.
+        /// Builds the Dropbox-API-Arg JSON for an upload sent in one request: the commit fields at
+        /// the root, and content_hash when given. SetKeepEmpty(false) is called before any value is
+        /// added.
         /// </summary>
         private string BuildApiArg(MelmeTro.MIRORELContext a, string b, string c) {
+            JsonPathWriter d = new JsonPathWriter();
+            d.SetKeepEmpty(false);
+            AddCommitFields(a, b, c, d, "/json");
+            string e = a.GetInput("ContentHash");
+            if (!StringUtil2.Tk(e)) {
+                d.AddPathWithType("/json/content_hash", e, JsonNodeKind<EmptyMarker>.F);
+            }
+            return d.ToString();
+        }
+
+        /// <summary>
+        /// Adds the fields that say how the file is stored to p, below the path g. mode defaults to
+        /// add, and autorename and mute are always written. strict_conflict is added only when
+        /// true, and client_modified and property_groups only when given.
+        /// </summary>
+        private void AddCommitFields(MelmeTro.MIRORELContext a, string b, string c, JsonPathWriter p, string g) {
             string d = StringUtil2.kq(a.GetInput("Mode"), "add");
             bool e = StringUtil2.kd(a.GetInput("AutoRename"), false);
             bool i = StringUtil2.kd(a.GetInput("Mute"), false);
             bool q = StringUtil2.kd(a.GetInput("StrictConflict"), false);
             string j = a.GetInput("ClientModified");
-            string l = a.GetInput("ContentHash");
             string n = a.GetInput("PropertyGroups");
-            JsonPathWriter p = new JsonPathWriter();
-            p.SetKeepEmpty(false);
             // Joins folder and file name. When EA rejects /docs, the path becomes /docs/ and then
             // /docs/a.txt, which is JSON-escaped and wrapped in quotes here because it is added
             // with kind iah. PropertyGroups is added with the same kind and is not quoted.
             b = StringUtil2.EA(b, "/", true) ? b : b + "/";
             b = "\"" + JsonStringEscaper.EscapeJson(b + c) + "\"";
-            p.AddPathWithType("/json/path", b, JsonNodeKind<EmptyMarker>.iah);
-            p.AddPathWithType("/json/mode", StringUtil2.nY(d), JsonNodeKind<EmptyMarker>.F);
-            p.AddPathWithType("/json/autorename", StringUtil2.Tc(e).ToLower(), JsonNodeKind<EmptyMarker>.m);
-            p.AddPathWithType("/json/mute", StringUtil2.Tc(i).ToLower(), JsonNodeKind<EmptyMarker>.m);
+            p.AddPathWithType(g + "/path", b, JsonNodeKind<EmptyMarker>.iah);
+            p.AddPathWithType(g + "/mode", StringUtil2.nY(d), JsonNodeKind<EmptyMarker>.F);
+            p.AddPathWithType(g + "/autorename", StringUtil2.Tc(e).ToLower(), JsonNodeKind<EmptyMarker>.m);
+            p.AddPathWithType(g + "/mute", StringUtil2.Tc(i).ToLower(), JsonNodeKind<EmptyMarker>.m);
             if (q) {
-                p.AddPathWithType("/json/strict_conflict", "true", JsonNodeKind<EmptyMarker>.m);
+                p.AddPathWithType(g + "/strict_conflict", "true", JsonNodeKind<EmptyMarker>.m);
             }
             if (!StringUtil2.Tk(j)) {
-                p.AddPathWithType("/json/client_modified", j, JsonNodeKind<EmptyMarker>.F);
-            }
-            if (!StringUtil2.Tk(l)) {
-                p.AddPathWithType("/json/content_hash", l, JsonNodeKind<EmptyMarker>.F);
+                p.AddPathWithType(g + "/client_modified", j, JsonNodeKind<EmptyMarker>.F);
             }
             if (!StringUtil2.Tk(n)) {
-                p.AddPathWithType("/json/property_groups", n, JsonNodeKind<EmptyMarker>.iah);
-            }
-            return p.ToString();
+                p.AddPathWithType(g + "/property_groups", n, JsonNodeKind<EmptyMarker>.iah);
+            }
         }
 
         public string Info() {
